Stepping past either end of the step bar jumps to the opposite end. Going back from a bar that has not started marks everything as finished, going back from a finished bar drops all progress, and going forward from a finished bar shows it as not started. Stepping should stop at each end, and going back from finished should return to the last step, so displayed progress can be trusted.

CurrentStep uses 0 for not started, 1 to Count for progress and -1 for everything finished. Numerically -1 sits just below 0, but in meaning it comes after Count, and both stepping methods trip over that. PreStep subtracts one from anything that is not -1, so 0 becomes -1, and it turns -1 into 0. NextStep only asks whether the value is at or above Count, which -1 never is, so a finished bar falls into the increment and becomes 0.

With three steps, going forward gives 0, 1, 2, 3, -1, and one more call gives 0. From -1, PreStep also gives 0, so three steps of progress vanish in one call. From 0, PreStep gives -1, so a bar that has not started claims to be complete. Under the new lines NextStep at -1 returns -1 again, PreStep at -1 returns 3, and PreStep at 0 returns 0. The values in between move by one as they do today: PreStep at 2 still gives 1.

I return to Count from -1 because that is the value NextStep leaves when it reaches -1, so the two calls undo each other. Going to Count - 1 would skip a value that the forward path visits. Clamping in the CurrentStep setter would not help, since both methods write _CurrentStep directly, and it would also alter what callers may assign. Changing the finished marker from -1 to something above Count would make the arithmetic natural, but callers probably compare against -1, so the marker stays.

PreStep does not touch the list today and works when none is assigned. Reading Count there would introduce an exception, so without a list it still goes from -1 to 0. NextStep does throw without a list, and I keep the Count comparison first in the condition so that this holds even at -1. With an empty list, NextStep goes from 0 to -1 and stays there, while PreStep goes back to 0. If someone assigns a value below -1, PreStep now leaves it alone instead of pushing it further down, and NextStep still counts it up. Both methods keep calling Invalidate even when the value does not move, which costs at most a spare repaint.

The one change a caller might have leaned on is NextStep restarting a finished bar. Any code that cycles this way has to set CurrentStep to 0 itself, and that still has to be checked among the users of the control. A test should pin the full walk with three steps: forward from 0 to -1, one extra NextStep that stays at -1, then back through 3, 2, 1 and 0, and one extra PreStep that stays at 0. It should also cover PreStep from -1 with no list assigned.

@@ -64,12 +64,15 @@
         }
 
         /// <summary>
-        /// Advances one step and wraps to -1 once CurrentStep reaches Count. With 3 steps the
-        /// sequence is 0,1,2,3,-1. Throws if ListDataSource is null.
+        /// Advances one step and goes to -1 (all done) once CurrentStep reaches Count. With 3 steps
+        /// the sequence is 0,1,2,3,-1, and further calls stay at -1; set CurrentStep to 0 to start
+        /// over. Throws if ListDataSource is null.
         /// </summary>
         public int NextStep()
         {
-            if (_CurrentStep >= _ListDataSource.Count)
+            // -1 comes after Count in meaning although it is the smaller number, so it needs its
+            // own test to keep a finished bar from being incremented to 0.
+            if (_CurrentStep >= _ListDataSource.Count || _CurrentStep == -1)
             {
                 _CurrentStep = -1;
             }
@@ -82,18 +85,19 @@
         }
 
         /// <summary>
-        /// Steps back one. -1 goes to 0 rather than to Count, and from 0 the else branch gives -1,
-        /// so repeated calls starting at 0 alternate between -1 and 0; unlike NextStep it never
-        /// reads the list.
+        /// Steps back one, undoing NextStep. With 3 steps the sequence from -1 (all done) is
+        /// -1,3,2,1,0, and further calls stay at 0. Unlike NextStep it accepts a null
+        /// ListDataSource, in which case -1 goes straight to 0.
         /// </summary>
         public int PreStep()
         {
             if (_CurrentStep == -1)
             {
-                _CurrentStep = 0;
-            }
-            else
-            {
+                _CurrentStep = (_ListDataSource == null) ? 0 : _ListDataSource.Count;
+            }
+            else if (_CurrentStep > 0)
+            {
+                // 0 is left alone: subtracting from it would give -1 and show every step as done.
                 _CurrentStep = _CurrentStep - 1;
             }
             Invalidate();
